When an operator opens the pack lookup from a despatch scan screen and closes it without picking a pack, the screen goes on waiting for a result. The next lookup starts a second wait, so one pick can be scanned twice, or scanned by a screen the operator has already left.

Let a newly opened lookup take over from any earlier despatch lookup that is still waiting. This applies to all seven scan screens, so that a picked pack goes once, and only to the screen that asked last. Ordinary picks should work as they do today.

Each of the seven despatch scan screens has a LocateScanPacks method that does two things in order: it subscribes the screen's own handler to the ScanPackLookUpResultDTO event, then it navigates the popup region to ScanPackLookUpView. The comment there says the handler drops the subscription. That covers the case where a pack comes back and nothing else. If the operator closes the popup without choosing, the handler is probably never called, and the subscription stays on the event.

Nothing in LocateScanPacks looks for such a leftover. Every press of the locate button adds another subscription, and Prism does not merge equal ones: subscribing the same method twice gives two entries, and publishing collects all the entries first and then calls each of them. The handler dropping one entry while it runs does not save the second call, because that call is already queued for the same publish.

Take the issue screen. The operator opens the lookup, closes it, opens it again and picks one pack. Under the present lines the event holds two entries for SetSelectedScannedCode at that moment, so the one pick runs the handler twice. With the new lines the second opening first removes the entry from the first, so there is one entry and the handler runs once.

The other example crosses screens. The operator opens the lookup on DespatchIssueViewModel, closes it, moves to DespatchTrolleyLoadViewModel, opens it there and picks. The event is shared through the event aggregator, so today both screens receive the pack, provided the issue screen's view model is still alive. Subscriptions are weak by default, so whether the old screen reacts depends on garbage collection, which makes the behaviour hard to predict on the floor. Afterwards only the trolley load screen has an entry, whatever the collector has done.

The obvious small remedy is to unsubscribe the screen's own handler just before subscribing it. That settles the first example but not the second, because a screen can only name its own method. The wait has to be remembered somewhere all seven screens share. I therefore put a small static class, PendingPackLookup, beside them. It holds the SubscriptionToken of the latest wait, and its TakeOver method drops that token before subscribing the new handler. A token identifies one exact subscription, so it works across screens without knowing whose handler it was, and it cannot remove anybody else's.

TakeOver receives the event itself rather than the aggregator, so each screen still fetches it through its own EventAggregator exactly as now. The handler is passed straight to the same Subscribe overload, which keeps the weak reference, the default thread option and the delegate's identity. The last of these matters, because the handler probably unsubscribes by naming its own method, and that must still find the entry. Holding the token statically does not keep a view model alive either, since the token does not refer to the subscriber.

The usual case is that the earlier lookup did return a pack. Then the handler has already removed the subscription and the remembered token is stale. Unsubscribing a token the event no longer knows does nothing in Prism, so no reset is needed after a pick; only the very first call needs the null check. The same holds if a different event instance turns up, as may happen between tests. I add no lock, because LocateScanPacks is run from a button and so should always be on the UI thread. One limit remains: a lookup opened by a screen outside despatch does not go through TakeOver, so a wait left by a despatch screen could still see that pick. Closing that gap would need the popup to report a cancel, which is a larger matter.

The comment about subscribing before the popup opens is repeated in every screen, and its second half tells only part of the story now. I move the explanation to TakeOver, where it can also say what happens when no pack comes back, and leave each screen with the call followed by the navigation. DespatchTransportRouteViewModel keeps passing SetSelectedPackScannedCode, the one handler with a different name. The opening comment gains a sentence saying that one lookup is awaited at a time.

A test should use a real event and two recording handlers. Taking over twice with the same handler and publishing once must give one call; taking over with a second handler must leave the first with none. A third case should let the handler unsubscribe itself on a pick, then take over again and publish, expecting one call per publish. The class is internal, so access from the test project has to be checked; the despatch tests already reach a private field through reflection, which would serve here too.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.Events;
 using SyvaVan.Common.TransferObjects.Inventory;
 
@@ -5,15 +6,36 @@
 {
     // The pack lookup of each despatch scan screen: the locate button opens the cross-module
     // ScanPackLookUpView in the popup region, and the pack picked there comes back through the
-    // screen's own SetSelected...ScannedCode handler, which scans it as a lookup code.
+    // screen's own SetSelected...ScannedCode handler, which scans it as a lookup code. One lookup is
+    // awaited at a time: opening it again, from the same screen or another, takes over the wait.
+
+    internal static class PendingPackLookup
+    {
+        // The wait started last. Once its pack has come back the subscription is already gone, and
+        // dropping it a second time does nothing.
+        private static SubscriptionToken _pending;
+
+        // Call this before the popup opens so the result cannot be missed. The handler drops the
+        // subscription when a pack comes back; when none does, the subscription is left behind and
+        // is dropped here before the next wait starts.
+        internal static void TakeOver(
+            CompositePresentationEvent<ScanPackLookUpResultDTO> packPicked,
+            Action<ScanPackLookUpResultDTO> handler)
+        {
+            if (_pending != null)
+            {
+                packPicked.Unsubscribe(_pending);
+            }
+
+            _pending = packPicked.Subscribe(handler);
+        }
+    }
 
     public partial class DespatchCreditPackViewModel
     {
         private void LocateScanPacks()
         {
-            // Subscribed before the popup opens so the result cannot be missed; the handler drops
-            // the subscription.
-            EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>().Subscribe(SetSelectedScannedCode);
+            PendingPackLookup.TakeOver(EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>(), SetSelectedScannedCode);
             NavigateToView("PopupRegion", "ScanPackLookUpView", null, new ScanPackLookUpFilterDTO());
         }
     }
@@ -22,9 +44,7 @@
     {
         private void LocateScanPacks()
         {
-            // Subscribed before the popup opens so the result cannot be missed; the handler drops
-            // the subscription.
-            EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>().Subscribe(SetSelectedScannedCode);
+            PendingPackLookup.TakeOver(EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>(), SetSelectedScannedCode);
             NavigateToView("PopupRegion", "ScanPackLookUpView", null, new ScanPackLookUpFilterDTO());
         }
     }
@@ -33,9 +53,7 @@
     {
         private void LocateScanPacks()
         {
-            // Subscribed before the popup opens so the result cannot be missed; the handler drops
-            // the subscription.
-            EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>().Subscribe(SetSelectedScannedCode);
+            PendingPackLookup.TakeOver(EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>(), SetSelectedScannedCode);
             NavigateToView("PopupRegion", "ScanPackLookUpView", null, new ScanPackLookUpFilterDTO());
         }
     }
@@ -44,9 +62,7 @@
     {
         private void LocateScanPacks()
         {
-            // Subscribed before the popup opens so the result cannot be missed; the handler drops
-            // the subscription.
-            EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>().Subscribe(SetSelectedScannedCode);
+            PendingPackLookup.TakeOver(EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>(), SetSelectedScannedCode);
             NavigateToView("PopupRegion", "ScanPackLookUpView", null, new ScanPackLookUpFilterDTO());
         }
     }
@@ -55,9 +71,7 @@
     {
         private void LocateScanPacks()
         {
-            // Subscribed before the popup opens so the result cannot be missed; the handler drops
-            // the subscription.
-            EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>().Subscribe(SetSelectedScannedCode);
+            PendingPackLookup.TakeOver(EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>(), SetSelectedScannedCode);
             NavigateToView("PopupRegion", "ScanPackLookUpView", null, new ScanPackLookUpFilterDTO());
         }
     }
@@ -66,9 +80,7 @@
     {
         private void LocateScanPacks()
         {
-            // Subscribed before the popup opens so the result cannot be missed; the handler drops
-            // the subscription.
-            EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>().Subscribe(SetSelectedPackScannedCode);
+            PendingPackLookup.TakeOver(EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>(), SetSelectedPackScannedCode);
             NavigateToView("PopupRegion", "ScanPackLookUpView", null, new ScanPackLookUpFilterDTO());
         }
     }
@@ -77,9 +89,7 @@
     {
         private void LocateScanPacks()
         {
-            // Subscribed before the popup opens so the result cannot be missed; the handler drops
-            // the subscription.
-            EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>().Subscribe(SetSelectedScannedCode);
+            PendingPackLookup.TakeOver(EventAggregator.GetEvent<CompositePresentationEvent<ScanPackLookUpResultDTO>>(), SetSelectedScannedCode);
             NavigateToView("PopupRegion", "ScanPackLookUpView", null, new ScanPackLookUpFilterDTO());
         }
     }
